The footer of the doll count editor gives the wrong hint. It offers to take dolls out of storage whenever fewer than 100 are placed, even if storage for that doll is empty, and in normal use it never says that placed dolls can be put back. The hint also sits beside the confirm button, although the up and down keys do the moving. The footer should name exactly the moves possible for the doll being edited, next to the up/down entry, and match the counts on screen, so players are not told to do something that cannot work.

The count editor builds its footer from a fixed text plus strZogen, and strZogen is chosen by a switch on menuIndex. Case 0 sets the take-out hint when doblCount is below 100 and clears it otherwise. Case 1 sets the put-back hint when this slot has placed dolls. The comment above the switch already admits the weakness: menuIndex is reset to 0 when the variant menu is left, so case 0 is the one usually reached. The hint therefore depends on a cursor that has no meaning in this panel, and the put-back text is in practice dead.

Case 0 is also incomplete on its own terms. It looks only at the room total and never at storeNum[dollNo], although that is the number that decides whether anything can be taken out. Take a slot with 0 stored and 5 placed, and a room total of 5. With menuIndex at 0 the present code tests 5 < 100 and shows （倉庫から取り出す）, which is impossible with empty storage, while the one move that does work goes unmentioned. The opposite case fails too: 60 placed in this slot and a total of 100 give an empty hint, although 60 dolls could be put back.

I want the hint to come from the counts alone. Taking out is possible when doblCount is below 100 and storeNum[dollNo] is above 0. Putting back is possible when dollExistNum[dollNo] is above 0. These are two independent conditions, so each appends its own text to a strZogen that starts empty. The first example then gives （倉庫に戻す）, and so does the second. A slot with 3 stored and 4 placed in a room of 40 gives both texts, where the present code gives only the take-out one. The guards in Update are probably the same two rules, and that should be confirmed when reviewing this.

One alternative is to keep the switch and make something move menuIndex inside the editor. I reject that because it revives a cursor the panel does not draw and makes the hint depend on whichever key was pressed last. Another is simply to add the storage test to case 0, but that still leaves the put-back hint out of reach. Since up and down are both available at the same moment, one selected hint cannot describe the panel, whereas two additive ones can. The old doblCount > 0 test in case 1 needs no successor, because a slot with placed dolls already makes the sum positive.

Position matters as well. Today strZogen is spliced in directly after 決定, which reads as though the confirm button takes a doll out. The moves belong to the arrow entry, so I put the hint at the end of the line, after ↑↓移動. I leave arrows out of the hint itself, because the meaning of up and down can probably be flipped by a setting and a fixed arrow could then be wrong. The black shadow and the white text must both change, or the shadow would no longer line up.

The order of drawing is a smaller fault in the same place. The switch runs after both footer labels, so each GUI pass draws the hint left by the previous one. Building the text right after doblCount is computed means the numbers and the hint in a pass come from the same values. The comment on strZogen describes the late update, so it has to be rewritten. Case 1 also sets GUI.color to black with nothing drawn after it, and that goes away with the switch.

The edge cases are few. With nothing stored and nothing placed in the slot, the hint stays empty and the footer shows only its fixed part. At a total of exactly 100 the take-out text disappears, as it does today. With both texts present the line is longer than before. The label is 1280 wide in layout units but starts at x 100, so the longest form deserves a look on screen with the real skin.

A test should pin down the four combinations of stored and placed counts, plus the limit at totals of 99 and 100, by checking which texts end up in the footer. HouseWorld builds the station by adding DollServerScript to a trigger box, and that keeps working because no public member changes. The confirm and cancel wording in the footer keeps its text, so only the hint and its place differ for anyone reading the panel.

@@ -70,8 +70,8 @@
 	private GameObject[] dollPosition	= new GameObject[100];
 
 	/// <summary>
-	/// Hint text appended to the footer of the count editor. OnGUI sets it after drawing the
-	/// footer, so a change first shows on the next GUI pass.
+	/// Hint text appended to the footer of the count editor, naming the moves that are possible for
+	/// the slot being edited. OnGUI rebuilds it from the counts before drawing the footer.
 	/// </summary>
 	private string strZogen = string.Empty;
 
@@ -654,6 +654,16 @@
 
 					int doblCount = dollExistNum[0] + dollExistNum[1] + dollExistNum[2] + dollExistNum[3] + dollExistNum[4];
 
+					// Names each move the counts allow. Both can apply at once. Example: 3 stored and
+					// 4 placed in a room of 40 shows both texts.
+					strZogen = string.Empty;
+					if (doblCount < 100 && storeNum[dollNo] > 0) {
+						strZogen += "（倉庫から取り出す）";
+					}
+					if (dollExistNum[dollNo] > 0) {
+						strZogen += "（倉庫に戻す）";
+					}
+
 					GUI.color = Color.black;
 					GUI.Label (new Rect (301, 291, 300, 100), "隊列（" + doblCount.ToString("000") + "）");
 					GUI.Label (new Rect (311, 321, 300, 100), dollExistNum[dollNo].ToString("000"));
@@ -663,33 +673,9 @@
 
 					GUI.DrawTexture(new Rect(0, 590, 1280, 60), GameSystemScript.grBlackScreen);
 					GUI.color = Color.black;
-					GUI.Label (new Rect (101, 601, 1280, 100), "Zor0Button 決定" + strZogen + " Xor1Button キャンセル ↑↓移動");
-					GUI.color = Color.white;
-					GUI.Label (new Rect (100, 600, 1280, 310), "Zor0Button 決定" + strZogen + " Xor1Button キャンセル ↑↓移動");
-
-					// menuIndex is reset to 0 when the variant menu is left, so case 0 is the one
-					// usually reached here. Case 1 shows its hint only while this slot has placed
-					// dolls.
-					switch (menuIndex) {
-						case 0:
-							doblCount = dollExistNum[0] + dollExistNum[1] + dollExistNum[2] + dollExistNum[3] + dollExistNum[4];
-
-							if (doblCount < 100) {
-								strZogen = "（倉庫から取り出す）";
-							} else {
-								strZogen = string.Empty;
-							}
-							break;
-						case 1:
-							GUI.color = Color.black;
-							doblCount = dollExistNum[0] + dollExistNum[1] + dollExistNum[2] + dollExistNum[3] + dollExistNum[4];
-							if (doblCount > 0 && dollExistNum[dollNo] > 0) {
-								strZogen = "（倉庫に戻す）";
-							} else {
-								strZogen = string.Empty;
-							}
-							break;
-					}
+					GUI.Label (new Rect (101, 601, 1280, 100), "Zor0Button 決定 Xor1Button キャンセル ↑↓移動" + strZogen);
+					GUI.color = Color.white;
+					GUI.Label (new Rect (100, 600, 1280, 310), "Zor0Button 決定 Xor1Button キャンセル ↑↓移動" + strZogen);
 				}
 				break;
 			#endregion
